Converting between day numbers and weekdays goes wrong just past the end of the week: day number 7 comes back as Saturday, and weekday values beyond Saturday always become 0. Numbers outside 0 to 6 should continue through the week consistently in both directions, so hours land on the right day.

MapToDayOfWeek answers correctly for 0 to 6, but every other number drops out of the switch and becomes DayOfWeek.Saturday. The documentation even mentions 7 as one of those. That is an awkward default: someone who counts one day on from Saturday gets Saturday again, with no sign that anything is off. MapToDayNo has the mirror problem with a different answer, since any value outside the named members gives 0. That happens to suit (DayOfWeek)7, but not (DayOfWeek)8, which is a Monday one week on.

Days of the week are cyclic, so the natural meaning of an outside number is its remainder by seven. Throwing an exception is the other candidate, but it would turn a quietly wrong day into a failure for any caller doing simple day arithmetic, and I can give a sensible answer instead. I leave the existing cases alone and only change what happens after each switch, so the ordinary numbers take the same path as before. DayOfWeek numbers Sunday as 0 through Saturday as 6, the same scheme used here, so a cast from the remainder is safe.

C# keeps the sign of the left operand in a remainder, so -1 % 7 is -1; adding seven and taking the remainder again brings it to 6. With that, 7 changes from Saturday to Sunday, 8 from Saturday to Monday, and -1 stays Saturday. For MapToDayNo I reuse the other method to normalise the value and then map the result. (DayOfWeek)8 goes from 0 to 1, while (DayOfWeek)7 remains 0. The second call always receives a named member, so it cannot recurse further.

The comments describing the old fallbacks have to change too. A test should pin 7, 8, -1 and -7 for the number direction, and (DayOfWeek)8 for the other. An existing test already checks that Sunday survives the round trip, and it should keep passing, because 0 still maps to Sunday and back.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Day numbers 1 to 6 map to Monday to Saturday and 0 maps to Sunday; any other number,
-        /// including 7, yields Saturday. For example, 3 gives Wednesday and 0 gives Sunday.
+        /// Day numbers 1 to 6 map to Monday to Saturday and 0 maps to Sunday. Any other number
+        /// counts on through the week in either direction, so 7 is Sunday again, 8 is Monday and
+        /// -1 is Saturday. For example, 3 gives Wednesday and 0 gives Sunday.
         /// </summary>
         public static DayOfWeek MapToDayOfWeek(int i)
         {
@@ -146,11 +147,14 @@
                 case 6: { return DayOfWeek.Saturday; }
                 case 0: { return DayOfWeek.Sunday; }
             }
-            return DayOfWeek.Saturday;
+            // The remainder keeps the sign of i, so it is shifted into 0 to 6 before the cast;
+            // DayOfWeek uses the same numbers as the cases above.
+            return (DayOfWeek)(((i % 7) + 7) % 7);
         }
 
         /// <summary>
-        /// Sunday maps to 0, so MapToDayOfWeek(MapToDayNo(Sunday)) returns Sunday.
+        /// Sunday maps to 0, so MapToDayOfWeek(MapToDayNo(Sunday)) returns Sunday. Values outside
+        /// the named days count on through the week in the same way as in MapToDayOfWeek.
         /// </summary>
         public static int MapToDayNo(DayOfWeek pDay)
         {
@@ -164,9 +168,9 @@
                 case DayOfWeek.Saturday: { return 6; }
                 case DayOfWeek.Sunday: { return 0; }
             }
-            // Reached only for values outside the seven named DayOfWeek members, and these also
-            // give 0.
-            return 0;
+            // Reached only for values outside the seven named DayOfWeek members. MapToDayOfWeek
+            // always returns a named one, so the second call ends in the switch.
+            return MapToDayNo(MapToDayOfWeek((int)pDay));
         }
     }
 }
